Admins can look through system change history only one page at a time, so anyone who needs all changes matching a search, user or type for an audit has to collect pages by hand. Please add an export that takes the same filters as the list and delivers the matching changes as a downloadable JSON file. One request must stay bounded in size. When more changes match than it may hold, the answer should say so and tell the client where to continue. The settings response should also state that bound. List and details behave as they do today.

The controller offers three things: type names for the filters, a page of changes narrowed by search, user and type, and a single change by id. The list takes its page from the request and its size from GetLimit, with DefaultPageSize, 30, as the fallback. That suits a grid on a screen, but not someone who wants the complete set behind a filter. With 450 matching changes and no limit sent, the client gets 30 of them and needs fourteen more requests to see the rest, then has to join the pieces itself.

The obvious workaround is for the client to ask the list for a huge limit. I do not want to lean on that. It puts the size of the query in the hands of the caller, and whether GetLimit or the service caps the value is something I would have to check. If there is a cap, the client silently receives a partial set. A separate Export action can fix its own sizes and be explicit about whether it is complete.

Export therefore reads batches of 200 through the same GetListAsync call, at most 25 of them, which bounds one response at 5000 changes. I prefer batches to a single query for 5000 because no query asks for more than a moderate page and the cancellation token is passed to every call, so an abandoned download has a chance to stop early. The cost is that the batches are not one snapshot. If a change is recorded midway and the service lists newest first, as it probably does, an entry at a batch boundary can show up twice. For a history export I accept that; a single snapshot would need support from the service.

The starting point needs care. I cannot assume whether pages count from zero or one, so Export asks Request.GetPage() just as the list does and only increments from there. A client that sends no page gets whatever the list treats as its default. This also gives a natural way to resume: when the bound is reached first, the response carries nextPage, and sending that as the page of the next request picks up where the last one ended. The trap is that a page here counts batches of 200, not pages of the grid, so a client must not copy the grid's current page into the export. The comment above the action says so.

The loop ends when the number collected reaches totalCount or when a batch comes back empty. The second condition matters for resumed exports, since a request that starts in the middle can never collect totalCount items. I deliberately do not stop on a batch shorter than 200: if the service reduces the page size on its own, a short batch would look like the end when it is not. All this relies on a page past the end coming back empty, which I still want to confirm in the service; if it does not, the 25 batches still bound the work.

With the 450 changes from before, Export reads 200, 200 and 50, sees 450 reached, and returns all of them with nextPage null. With 6000 matches and a first page numbered 1, it reads pages 1 to 25, returns 5000 and gives nextPage 26. The follow-up collects the remaining 1000 from pages 26 to 30, finds page 31 empty and ends with nextPage null.

For the format I stay with JSON and the controller's own Json helper, so the entries go through the same path as the list's. CSV would mean choosing columns from SystemChangeListItem, and that choice would have to be revisited whenever the item gains a field. A Content-Disposition header is enough to make the browser save the answer as system-changes.json.

Settings gains an exportLimit value of 5000 beside types, so the client can compare it with the list's total and warn before a download that will need several parts. It is an extra key, and types keeps its ordering by Text. The filter reads end up in both Index and Export; I leave them as plain locals with a short comment in Index, because wrapping three values for two callers would add more than it saves. The header comment also has to mention the export and its fixed batches.

Tests should pin the ends of the loop: no matches gives an empty set after one call, exactly 200 matches also takes one call, 5000 gives nextPage null, and 5001 gives a nextPage 25 above the starting page. A resumed request should stop on the empty batch. One more test should check that search, user and type reach every batch unchanged. The route also needs a check, since Export probably resolves by action name like its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Exposes system change history to the admin client as JSON. It returns type names ordered by Text
- * for filters, a page of changes filtered by search, user and type, and a single change by id.
- * Paging reads the limit through GetLimit, with 30 as its default. Each async action declares its
- * context with await using var, so the context is disposed asynchronously when the method
- * finishes, after the service call completes.
+ * for filters, a page of changes filtered by search, user and type, an export of all changes
+ * matching the same filters, and a single change by id.
+ * The list reads its limit through GetLimit, with 30 as its default; the export ignores the limit
+ * and reads a bounded number of fixed batches. Each async action declares its context with
+ * await using var, so the context is disposed asynchronously when the method finishes, after
+ * its service calls complete.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,10 @@
 {
     private readonly ILogger<SystemChangesApiController> _logger;
     private const int DefaultPageSize = 30;
+    // One export request reads at most MaxExportBatches pages of ExportBatchSize changes.
+    private const int ExportBatchSize = 200;
+    private const int MaxExportBatches = 25;
+
     #region Constructors
 
     public SystemChangesApiController(ILogger<SystemChangesApiController> logger)
@@ -42,7 +48,8 @@
         var types = SystemChangesService.GetTypeNames().OrderBy(n => n.Text).ToArray(); 
         return Json(new
         {
-            types
+            types,
+            exportLimit = ExportBatchSize * MaxExportBatches
         });
     }
 
@@ -54,6 +61,7 @@
     {
         var page = Request.GetPage();
         var pageSize = Request.GetLimit(DefaultPageSize);
+        // Export reads the same filters, so keep both actions in step.
         var search = Request.GetSearchV2Query();
         var userName = Request.GetUser();
         var typeName = QueryParams.GetType(Request);
@@ -71,6 +79,47 @@
 
     #endregion
 
+    #region Export
+
+    // Sends the changes matching the list filters as a JSON attachment. The requested page counts
+    // batches of ExportBatchSize, not pages of the list; without one the export starts at the default.
+    // When the batches run out first, nextPage is the page to request for the following part.
+    [HttpGet]
+    public async Task<ActionResult> Export(CancellationToken ct)
+    {
+        var page = Request.GetPage();
+        var search = Request.GetSearchV2Query();
+        var userName = Request.GetUser();
+        var typeName = QueryParams.GetType(Request);
+        await using var context = GetDataContext("System changes export is requesting.", false);
+
+        var (items, totalCount) = await SystemChangesService.GetListAsync(page, ExportBatchSize, search, userName, typeName, context, ct).ConfigureAwait(false);
+        var changes = items.ToList();
+        var isComplete = changes.Count == 0 || changes.Count >= totalCount;
+
+        for (var batch = 1; batch < MaxExportBatches && !isComplete; batch++)
+        {
+            page++;
+            (items, totalCount) = await SystemChangesService.GetListAsync(page, ExportBatchSize, search, userName, typeName, context, ct).ConfigureAwait(false);
+            var batchItems = items.ToList();
+            changes.AddRange(batchItems);
+            // An export that starts at a later page never reaches totalCount and ends on an empty batch.
+            isComplete = batchItems.Count == 0 || changes.Count >= totalCount;
+        }
+
+        int? nextPage = isComplete ? null : page + 1;
+        Response.Headers["Content-Disposition"] = "attachment; filename=\"system-changes.json\"";
+
+        return Json(new
+        {
+            items = changes,
+            totalCount,
+            nextPage
+        });
+    }
+
+    #endregion
+
     #region Details
 
     [HttpGet]
